When a replay of a Windows session starts at a time that is exactly the time stamp of a recorded frame, the procedure also returns the frame before it. That earlier screen had already been replaced at the requested moment, so the caller gets a row from before the point it asked for, possibly long before. A start on a stored frame should return that frame first, followed by the later ones. Starts that fall between frames, or before the first one, must return what they return today. The comments should state the rule for an exact match.

The procedure takes a start point and has to give the caller something to show at that moment. Frames are stored at discrete times, so a start point usually falls between two of them, and the screen visible then is the one drawn most recently. That is why the batch first searches backwards for a time to begin at, keeps it in @time, and then returns every frame at or after it in ascending order.

The fault is in the comparison of that backward search. It accepts only time stamps strictly below StartFrom, so a frame stored exactly at StartFrom can never be chosen as the beginning. The search passes over it and settles on the frame before. The second statement then returns that older frame as well, although the frame at the start point already answers the question of what is on screen.

The comment above the query works with frames at 100, 200 and 300, and the same numbers show the problem. With StartFrom 200, the present condition leaves only the frame at 100, so @time becomes 100 and the rows are 100, 200 and 300. With an inclusive bound the candidates are 100 and 200, the descending order puts 200 first, @time becomes 200, and the rows are 200 and 300. The screen from 100 is out of date at 200 and has no place in the result.

The other start points do not move. With StartFrom 250 both conditions find 200 and return 200 and 300. With StartFrom 50 neither condition finds anything, the fallback leaves @time at 50, and all three frames come back. With StartFrom 350 both find 300 and return that single frame. The two conditions can differ only when a stored time stamp equals StartFrom, which is exactly the case I want to change.

One exact match gives the same rows either way: a start on the very first frame. With StartFrom 100, the present search finds nothing below 100 and falls back to 100, while the inclusive one finds 100 directly. Both begin at 100. So today an exact match behaves properly for the first frame of a session and wrongly for every later one, which makes me read the strict bound as an oversight in the boundary case and not as a deliberate rule.

I considered leaving the search alone and testing first whether a frame exists at StartFrom, going backwards only if it does not. That would add a further read and a branch to the batch to express what a single inclusive comparison already says. Dropping the earlier row on the caller's side is no better, because the frame data would still be read and sent, and each caller would need to know the rule. Changing the operator keeps the batch at its present shape, with the same parameters and the same fallback.

Several frames could share one time stamp. The search yields a time and not a particular row, and the second statement takes everything at or after that time, so all frames stored at the start point are returned together. Nothing is lost from such a group by making the bound inclusive. Their order among themselves is a separate matter that I leave as it is.

The visible consequence is one time stamp's worth of rows fewer at the front of the result when the start point matches a later frame. A player that draws the newest frame not after its current position is probably unaffected, apart from receiving less data. A caller that always discards the first row on the assumption that it precedes the start point would now discard the wrong one. I think that unlikely, since a start before the first frame already returns no preceding row, but it still has to be checked in the replay client.

The comments need the same care as the operator, because they currently describe the strict rule. The overview says that the batch backs up to the last frame stored before the start point, and the query comment says strictly below; both would become false. The parameter documentation says only that StartFrom is the time stamp to start from, which leaves the boundary open. I want it to spell out the exact match and the two fallbacks, and I want a short note on the input field, since that is where the value is handed to the batch.

A test should store frames at 100, 200 and 300 for one session and pin the returned time stamps for each kind of start. The case that matters is 200, which must give 200 and 300 without 100. Starts at 50, 100, 250 and 350 guard the behaviour that has to stay. A second session with a frame at 150 would be a useful addition, to show that the backward search still keeps to the requested session.

@@ -2,8 +2,10 @@
  * Streams the recorded screen frames of one Windows session, starting from a requested point in
  * time, out of the audit store database chosen by id. After the client version and replay
  * permission checks, it builds one batch of two statements, opens a connection to that store and
- * sends the rows to the caller through Execute. The batch backs up to the last frame stored before
- * the start point, so the frame preceding that point is returned as well as those after it.
+ * sends the rows to the caller through Execute. The batch begins with the frame on screen at the
+ * start point: the one stored exactly at that time or, when there is none, the last one stored
+ * before it. The frames after it follow. When a frame is stored exactly at the start point, no
+ * earlier frame is returned.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,7 +26,11 @@
         /// <input>
         /// <para name="SessionId">The requested session id</para>
         /// <para name="AuditDatabaseId">The Audit Database Id</para>
-        /// <para name="StartFrom">The start from time stamp</para>
+        /// <para name="StartFrom">
+        /// The start from time stamp. A frame stored exactly at this time is the first one returned.
+        /// When there is none, the last frame stored before this time comes first, and when there is
+        /// no earlier frame either, the result begins with the first frame after it.
+        /// </para>
         /// </input>
         /// <output>
         /// <para name="SystemTime">The system time</para>
@@ -46,12 +52,19 @@
                     RaiseUnauthorizedException("You have no permission to replay this Windows session");
                 }
 
-                // The first statement finds the latest TimeStamp strictly below StartFrom for the
-                // session, and ISNULL falls back to StartFrom when there is none. The second
-                // statement returns every frame at or after that time in ascending order. For
-                // example, frames at 100, 200 and 300 with StartFrom 250 give @time 200 and return
-                // frames 200 and 300. With StartFrom 50 no earlier frame exists, so @time stays 50
-                // and all three frames come back.
+                // The first statement finds the time of the frame on screen at StartFrom, which is
+                // the latest TimeStamp at or below StartFrom for the session. ISNULL falls back to
+                // StartFrom when there is none. The second statement returns every frame at or
+                // after that time in ascending order.
+                //
+                // The bound of the search is inclusive. A frame stored exactly at StartFrom has
+                // already replaced the one before it, so the earlier frame must not be returned.
+                //
+                // For example, with frames at 100, 200 and 300:
+                // - StartFrom 250 gives @time 200 and returns frames 200 and 300.
+                // - StartFrom 200 also gives @time 200 and returns frames 200 and 300.
+                // - StartFrom 350 gives @time 300 and returns frame 300 only.
+                // - StartFrom 50 finds no frame, so @time becomes 50 and all three come back.
                 string cmd = Build
                     ("DECLARE @time BIGINT;",
                     "SELECT TOP(1)",
@@ -66,7 +79,7 @@
                     Variables.SessionId,
                     "AND",
                     WashData.TimeStamp,
-                    "<",
+                    "<=",
                     Variables.StartFrom,
                     "ORDER BY",
                     WashData.TimeStamp,
@@ -126,6 +139,10 @@
                 [InputMapping(1)]
                 public int AuditDatabaseId;
 
+                /// <summary>
+                /// Inclusive start point. The backward search of the batch accepts a frame stored
+                /// exactly at this time and goes to an earlier one only when there is none.
+                /// </summary>
                 [InputMapping(2)]
                 public long StartFrom;
 
